Code that rewrites BigQuery predicates often needs the opposite of an `IS [NOT] keyword` test, but neither `BQPredicate` nor its `Builder` offers one. Callers have to inspect `Not` and invert it themselves, which is easy to get wrong in the `Builder`, where an unset flag stands for the origin's state. Please let both a node and a `Builder` be negated directly. Negating a `Builder` twice must leave the test as it was, so asking `Copy` for NOT on a node that already has it should keep that node's own NOT keyword instead of creating a new one.

A `BQPredicate` stores NOT as an `Option<SqlKeyword>`, while `Copy` and the `Builder` express it as a nullable bool. Nothing on either type means "give me the opposite test". A caller who wants `x IS NOT NULL` from `x IS NULL` has to read the option, invert it and pass the result to `Copy` under the right parameter name. That is a small step, but it belongs to the node, because the node knows how its own NOT is represented.

The operation is sound for this kind of node. An IS test answers true or false even when the operand is NULL. `NOT (x IS TRUE)` and `x IS NOT TRUE` therefore agree for every operand: with `x` NULL, `x IS TRUE` is false and `x IS NOT TRUE` is true. An ordinary comparison doesn't have this property in the same way, since it can yield NULL. I want the doc comment to state this, because it is the reason why toggling one keyword is enough.

On the node, the new method is `ToNegated`. It calls `Copy` with `not: !Not.HasValue` and hands over the tracker token source. Going through `Copy` matters because `Copy` calls `TrackCopy`, so a negated node is tracked like any other copy. Building the node directly through `BQEmit` would need a second call to `TrackCopy`, and the two paths could drift apart later.

I considered swapping the keyword instead, so that a test for TRUE becomes a test for FALSE. That is wrong for NULL operands: both `x IS TRUE` and `x IS FALSE` are false when `x` is NULL, so they are not opposites. Toggling NOT and leaving `Predicate` alone is the only rewrite that holds for all four keywords. It also needs no table of keyword pairs, and it makes no assumption about a kind that falls into the `default` branch of the suffix switch.

The `Builder` is where callers are more likely to slip. Its `Not` property is a `bool?`, and its setter comment says that null means "no change requested", so that `Copy` keeps the origin's NOT. A caller who writes `builder.Not = !(builder.Not ?? false)` treats null as "no NOT". If the origin has a NOT and the flag has been set to null, that expression gives true and the build still produces a NOT. The test is then not negated at all.

`Negate` on the `Builder` therefore works out the effective state first. It takes the flag when the flag has a value. Otherwise it asks whether there is an origin with a NOT, and without an origin it assumes that there is none. In the example above, the flag is null and the origin has NOT, so the effective state is true and the flag becomes false, which makes `Copy` remove the keyword.

I assign the result through the `Not` property rather than the private field. The setter already stores the value and calls `SetModified`, so the method can't forget to mark the builder as changed. The method returns nothing, because it alters the builder in place, just as setting a property does.

Negating twice exposes a weakness in `Copy`. Today the argument expression builds a fresh keyword with `SqlEmit.Instance.Keyword` whenever `not` is true, even if `this.Not` already holds one. Take an origin `x IS NOT NULL` and a builder negated twice: the flag ends at true, and `Copy` replaces the origin's NOT keyword with a new one. The meaning is the same, but the original keyword node is lost along with whatever it carries, which probably includes its location and comments.

I fix that in the choice of the option, in a private helper called `SelectNot`. For null it returns `this.Not`, as the present expression does. For true on a node that has a NOT, it also returns `this.Not`. For true on a node without one it creates the keyword, and for false it returns `Option.Empty`. So of the four kinds of request, only "true on a node that already has NOT" gives a different result from today.

With concrete values, `Copy(not: true)` on `x IS NOT NULL` now yields a node whose `Not` holds a newly created keyword, and afterwards it yields the node's own keyword. `Copy(not: true)` on `x IS NULL` gives a new NOT keyword in both versions. `Copy(not: false)` on `x IS NOT NULL` gives an empty option in both versions. Reusing a child is nothing new here, since `Copy` already passes `this.Is` on to the copy unchanged.

The nested conditional could stay inline with one more branch, but three nested conditions in an argument list are hard to read, and the cast to `Option<SqlKeyword>` makes it worse. A named helper also gives me a place to say why the existing keyword is preferred. I keep it private because it is a detail of `Copy`, and the public signature of `Copy` stays as it is.

Existing callers are safe. The BigQuery to Snowflake replacer calls `node.Copy(null, null, ...)` to turn UNKNOWN into NULL, and a null flag still keeps the node's own option. The same replacer and the pattern matchers read `Not.HasValue` and `Not.Value`, and the field itself does not change. I don't alter that replacer, although similar code may use the negation later.

Some comments have to follow. The setter comment on `Not` says that setting true adds a new NOT keyword, which is no longer always so when the origin has one. The file header describes how `Copy` and the `Builder` treat NOT, so it should mention negation as well. `Copy` also deserves a summary of what null, true and false mean, because that contract is otherwise only found by reading its body or the comments in the `Builder`.

Tests should pin down both directions of `ToNegated` for each keyword, checking that `Predicative` and `Predicate` are the same instances as before. For the `Builder` they should cover a plain origin, an origin with NOT, an origin with NOT whose flag is set to null, and no origin at all. One more case should negate a builder twice from `x IS NOT NULL` and assert that the built node's `Not.Value` is the origin's keyword by reference. That last assertion fails under the present `Copy`, so it guards the part that is easiest to undo by accident.

@@ -3,7 +3,9 @@
  * expression, the IS keyword, an optional NOT keyword and a BQPredicateKeyword. GetGrammarElement
  * renders only the operator part as text, built from the NOT flag and the kind of the keyword.
  * Construction, slot access, serialization and Replace use the same four-child order. Copy and the
- * Builder handle NOT as a nullable bool, which Copy turns back into an optional keyword.
+ * Builder handle NOT as a nullable bool, which Copy turns back into an optional keyword. A node and
+ * a Builder can both be negated: only the NOT keyword is toggled, while the tested expression and
+ * the predicate keyword stay as they are.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -75,6 +77,21 @@
            }
        }
 
+       /// <summary>
+       /// Creates the opposite test: "x IS NULL" gives "x IS NOT NULL", and "x IS NOT TRUE" gives
+       /// "x IS TRUE". This node is left unchanged.
+       /// <para>An IS test never yields NULL itself, so the result equals NOT (x IS ...) for every
+       /// operand, including a NULL one.</para>
+       /// </summary>
+       /// <param name="trackerTokenSource">Passed on to <see cref="Copy"/> to track the new node.</param>
+       /// <returns>A new <see cref="BQPredicate"/> with NOT toggled.</returns>
+       public BQPredicate ToNegated(ICopyTrackerTokenSource trackerTokenSource = null)
+       {
+           // The predicate keyword must not be swapped instead: TRUE and FALSE are not opposites
+           // here, because both tests are false for a NULL operand.
+           return Copy(not: !Not.HasValue, trackerTokenSource: trackerTokenSource);
+       }
+
 
         /// <summary>
         /// NOT is not checked because an empty Option is valid; the other three members must be
@@ -242,6 +259,11 @@
         [ExcludeFromCodeCoverage]
         public static Factory<BQPredicate, BQPredicate.Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Creates a new node from this one; every argument left null keeps the current member.
+        /// <para>For not, false removes NOT. True makes sure that NOT is present: the keyword of
+        /// this node is kept if it has one, and a new keyword is created otherwise.</para>
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public BQPredicate Copy(
             SqlExpr predicative = null,
@@ -252,12 +274,30 @@
             var copy = BQEmit.Instance.CreatePredicate(
                 predicative ?? this.Predicative,
                 this.Is,
-                not.HasValue ? not.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not) : Option.Empty : this.Not,
+                SelectNot(not),
                 predicate ?? this.Predicate);
 
             TrackCopy(copy, trackerTokenSource);
             
             return copy;
+        }
+
+        /// <summary>
+        /// Turns the nullable flag used by <see cref="Copy"/> into the optional NOT keyword of the
+        /// new node.
+        /// </summary>
+        private Option<SqlKeyword> SelectNot(bool? not)
+        {
+            // Null asks for no change, and true is already met when this node has a NOT. Both
+            // cases reuse the existing keyword, so that negating twice does not replace it.
+            if (!not.HasValue || (not.Value && this.Not.HasValue))
+            {
+                return this.Not;
+            }
+
+            return not.Value
+                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not)
+                : Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -386,8 +426,9 @@
             {
                 get => this.not;
                 // Setting null means "no change requested": with an origin, Copy then keeps the
-                // origin's NOT. Setting false removes NOT, and setting true adds a new NOT
-                // keyword.
+                // origin's NOT. Setting false removes NOT. Setting true keeps the NOT keyword of
+                // the origin if it has one, and adds a new NOT keyword otherwise. To invert the
+                // test, use Negate, which also handles null.
                 set
                 {
                     this.not = value;
@@ -419,6 +460,22 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Turns the test being built into its opposite by toggling NOT. The expression and the
+            /// predicate keyword are not touched, and calling this twice restores the first state.
+            /// <para>Afterwards <see cref="Not"/> always has a value.</para>
+            /// </summary>
+            public void Negate()
+            {
+                // A null flag does not mean that NOT is absent: with an origin, the built node
+                // would keep the origin's NOT. The state to invert is therefore the origin's, and
+                // only without an origin does null count as "no NOT".
+                var hasNot = this.not ?? (Origin != null && Origin.Not.HasValue);
+
+                // The property setter also marks the builder as modified.
+                Not = !hasNot;
+            }
 
             protected override BQPredicate BuildImpl()
             {
